Crystal mission panels fill a bar but never tell the player the actual numbers. The info text stays static, so "how many platforms left" can't be read. Designers want an opt-in counter showing current count against the target, without affecting panels that keep static text.

Check_Progress reads the platform count from Game_Manager and turns it into a 0..1 progress value. It clamps that value and uses it to size fill_rect and to set perc. The raw count and the target, complete_count, are never shown. info_text is only faded out during the unlock sequence, so whatever text a designer typed into it stays fixed for the whole run. A player sees a bar without knowing what "40%" means in platforms.

I want the counter to be opt-in through two serialized fields: a show_counter bool and a format string defaulting to "{0} / {1}". Writing into info_text unconditionally would overwrite descriptive labels that existing panels probably rely on. Leaving the flag false keeps every current panel exactly as it is. The format string lets a designer add a word or a different separator without touching code. I considered a separate Text field for the counter, but info_text already sits on the panel and is already faded by IE_UI_unlock. Reusing it means the counter disappears with the rest of the info during the unlock sequence.

The update belongs inside Check_Progress, right after the bar is sized. That path already handles the reset flag, which forces curr to 0, and it already returns early once the mission is complete. So a finished mission keeps its last text, just as it keeps its last bar. The displayed count is clamped to complete_count, matching the bar clamp. An empty format string skips the update rather than blanking the text.

Examples with complete_count 10 and show_counter on: a count of 4 gives progress 0.4, a bar 40 units high, and the text "4 / 10". A count of 12 gives progress 1 and the text "10 / 10" instead of "12 / 10". A call with reset true shows "0 / 10". With show_counter off, the text is never assigned, so the panel behaves as today. A test should check the clamped text, the reset case and that the text is untouched when the flag is off.

@@ -45,6 +45,13 @@
     [SerializeField]
     private Text info_text, unlocked_text;
 
+    [SerializeField]
+    [Space(15)]
+    [Header("_COUNTER_")]
+    private bool show_counter;
+    [SerializeField]
+    private string counter_format = "{0} / {1}";
+
 
     public void Set_Active()
     {
@@ -80,6 +87,18 @@
 
         perc = current_progress;
         fill_rect.sizeDelta = new Vector2(100, (current_progress * 100));
+
+        if (show_counter)
+            Update_Counter_Text(curr);
+    }
+
+    private void Update_Counter_Text(int curr)
+    {
+        if (string.IsNullOrEmpty(counter_format))
+            return;
+
+        int shown = Mathf.Min(curr, complete_count);
+        info_text.text = string.Format(counter_format, shown, complete_count);
     }
 
     public void Complete()
